The analytics request code is harder to follow than its small job deserves. The step that both request variants share takes its arguments in a different order from the variants themselves, under the same name, and payload conversion and access-key header selection sit inline among the request handling. Give the shared step a consistent shape and keep each concern readable on its own. Callers must see no difference in signatures, bytes, headers, status or response text.

Both internal overloads of ExecuteHttpRequest take the same leading arguments: communicator, sinkParameters, uri, method, userAgent, then the payload and the out response. The private method they forward to shares that name but takes the payload second and puts sinkParameters between method and userAgent. Every forwarding call therefore reshuffles its arguments, and a reader has to compare parameter lists to see which of three same-named methods is meant. It is also declared as an extension method, although both overloads call it as a plain static one.

The second awkwardness is that unrelated steps share a body. The entity overload declares an unassigned byte array, fills it inside a using block and forwards it afterwards, while the string overload does the equivalent conversion in a single expression. The private method opens with a conditional that either builds a dictionary or yields null, with a two-line comment to explain it, before it reaches the status and body defaults. None of this is wrong, but the forwarding that the overloads have in common is hidden by it.

I want the shared method to have its own name, SendBytes, and the same order as the overloads, with the byte array standing where the entity or string stood. Turning an entity into bytes becomes ToBytes, and choosing the headers becomes BuildHeaders, which takes the existing comment with it. Each overload is then one forwarding statement that differs only in how it produces the bytes. I considered routing the entity overload through the string one, but that would decode bytes to text only to encode them again, which is wasteful and could alter content that is not valid UTF-8. Returning from inside the using block would be shorter still, but it would keep the memory stream open for the whole request, whereas today it is disposed before forwarding.

Order of evaluation matters a little. ToBytes runs as an argument, so an exception from WriteRequest still surfaces before the sink is asked whether it requires authentication, as it does now. BuildHeaders asks for the access key only when authentication is required and otherwise returns null, not an empty dictionary, because that is what the rest of the method receives today. Method and userAgent are both strings and become neighbours in the private signature, so the compiler would not notice a swap there; the forwarding calls need a careful look on that point.

Take the string payload "{}". Today it becomes the bytes 0x7B 0x7D and travels as the second argument; afterwards the same two bytes travel just before the out response. An entity that writes those two bytes gives the same array through ToBytes. If authentication is required and the access key is "k1", both versions build one entry, X-Analytics-Agent-Access-Key with value "k1"; if it is not required, both give null.

The internal signatures stay untouched, so callers need no adjustment; only the private frame names in a stack trace differ. A test should pin that both overloads hand over identical bytes for equal content, that method and user agent arrive in their proper positions, and that the headers are null without authentication and hold exactly the one key with it.

@@ -19,27 +19,38 @@
 
         internal static HttpStatusCode ExecuteHttpRequest(this HttpCommunicator communicator, SinkParameters sinkParameters, Uri uri, string method, string userAgent, ReusableJsonEntity reusableJsonEntity, out String response)
         {
-            byte[] data;
-            using (MemoryStream stream = new MemoryStream())
-            {
-                reusableJsonEntity.WriteRequest(stream);
-                data = stream.ToArray();
-            }
-
-            return ExecuteHttpRequest(communicator, data, uri, method, sinkParameters, userAgent, out response);
+            return SendBytes(communicator, sinkParameters, uri, method, userAgent, ToBytes(reusableJsonEntity), out response);
         }
 
         internal static HttpStatusCode ExecuteHttpRequest(this HttpCommunicator communicator, SinkParameters sinkParameters, Uri uri, String method, String userAgent, String data, out String response)
         {
-            return ExecuteHttpRequest(communicator, Encoding.UTF8.GetBytes(data), uri, method, sinkParameters, userAgent, out response);
+            return SendBytes(communicator, sinkParameters, uri, method, userAgent, Encoding.UTF8.GetBytes(data), out response);
         }
 
-        private static HttpStatusCode ExecuteHttpRequest(this HttpCommunicator communicator, byte[] data, Uri uri, String method, SinkParameters sinkParameters, String userAgent, out String response)
+        private static byte[] ToBytes(ReusableJsonEntity reusableJsonEntity)
         {
-            // The access key header is sent only when the sink requires authentication; otherwise
-            // null is passed for the headers.
-            Dictionary<String, String> headers = sinkParameters.isAuthenticationRequired() ?
-                new Dictionary<String, String> { { "X-Analytics-Agent-Access-Key", sinkParameters.getAccessKey() } } : null;
+            using (MemoryStream stream = new MemoryStream())
+            {
+                reusableJsonEntity.WriteRequest(stream);
+                return stream.ToArray();
+            }
+        }
+
+        // The access key header is sent only when the sink requires authentication; otherwise
+        // null is passed for the headers.
+        private static Dictionary<String, String> BuildHeaders(SinkParameters sinkParameters)
+        {
+            if (!sinkParameters.isAuthenticationRequired())
+            {
+                return null;
+            }
+
+            return new Dictionary<String, String> { { "X-Analytics-Agent-Access-Key", sinkParameters.getAccessKey() } };
+        }
+
+        private static HttpStatusCode SendBytes(HttpCommunicator communicator, SinkParameters sinkParameters, Uri uri, String method, String userAgent, byte[] data, out String response)
+        {
+            Dictionary<String, String> headers = BuildHeaders(sinkParameters);
             // These defaults of OK and an empty body remain if the callback is never invoked; when
             // it runs, it replaces both with the real status and the fully read body.
             HttpStatusCode statusCode = HttpStatusCode.OK;
